When a skill effect fails to shake the camera, nothing says why. Setup can turn the shake off for many different reasons, and playback can drop it because of that decision, a missing orbit camera, no reference character or too much distance. All of these look the same: silence. We want a diagnostic mode, off by default and switchable while the game runs, that reports what setup decided and why, and what each play request came to, including distance against range. Which effects shake must not change, and normal play should stay free of log output.

The shake has two stages. Init settles a single boolean, mIgnore, and Play consults it later before asking OrbitGameObject to do anything. The only trace Init leaves is that boolean, so by the time Play returns early there is no record of which rule produced the value. An effect author who expects a shake and gets none has to step through both methods to find out.

The number of ways to reach a silent result is the real trouble. In Init the default is to ignore, and it survives a missing caster, a missing object, or a type that no branch handles. An NPC is held back by NpcFx or by the common Fx, a friend by not using a signature or bust skill, and a monster or enemy player by the Monster_CameraShake flag. In Play, a missing OrbitGameObject and a failed distance test also end without a word. None of these is wrong, but they cannot be told apart from outside.

The smallest idea is a log line at the top of Play when mIgnore is true. That tells me only what I already suspect, that the shake is ignored, and not which rule did it. The reason has to be captured where the decision is made, so I keep a short string, mReason, beside mIgnore and set it in each branch that settles or leaves the flag.

Recomputing the reason inside Play is the other option, and I reject it. Play receives only a Transform, not the Fx, and things like NpcFx, the skill camera and the boss camera can change between the two calls. A recomputed explanation could contradict the decision it claims to explain. Storing the reason at decision time keeps the two in step.

Init leaves early in two places: when AlwaysShake is set and when the skill camera is already playing. A log call at the bottom would miss both, and repeating it before every return is easy to get wrong later. I therefore move the rules as they are into a private DecideIgnore and let Init call it and then report once. The order of the checks and the values given to mIgnore stay as they are, so the wrapper adds nothing but the report.

The switch is a public static bool, LogShake, following the way NpcFx already works as a shared static setting. A per-instance field would show up in the inspector and would have to be ticked on every prefab under suspicion, which is useless for an effect spawned in the middle of a fight. Being static, it can be flipped from a debugger or some debug command and covers every shake at once. It starts false.

Cost matters because effects are probably spawned often in combat. All the reasons are string literals, so recording one is a reference assignment and allocates nothing. Concatenation, the enum-to-text conversion and the square root all sit behind LogShake. That is why mReason is recorded even when logging is off: if someone turns the switch on after an effect has been initialised, the next Play can still explain the earlier decision.

One trap is the Fx argument. With AlwaysShake set, the present Init returns before it touches fx at all, so a report that reads fx.Caster or fx.Object unconditionally could throw where nothing throws today. DescribeSource checks AlwaysShake first and returns fixed text in that case. Otherwise it reads only the property that the matching branch has already tested, and handles null for it. A diagnostic switch that crashes the thing it observes would be worse than none.

Take a monster with no Monster_CameraShake flag that is not a boss. Today mIgnore becomes true, the boss test fails, and Play returns at its first check with nothing said. With LogShake on, Init reports itself as ignored, gives the object type, and says that the Monster_CameraShake flag is not set and no boss camera applies. Play then reports that it was ignored by Init with that same reason. With the flag set, mIgnore is false and the reason says the flag is set.

For distance, take a Range of 4. A target 3 units from the owner gives 9 against a limit of 16, so the shake starts, and the message carries Duration, Strength, distance 3 and Range 4. At 5 units, 25 is not below 16, and the message is a rejection with distance 5 and Range 4. At exactly 4 units the comparison is 16 < 16, which is false, so the shake is rejected both now and afterwards. I print the numbers without rounding to two decimals, since a distance of 3.999 shown as 4.00 next to a Range of 4.00 would mislead.

The comparison itself stays on squared values. I pull the squared distance into a local so that the test and the message use one measurement, and take the root only when composing the message. The existing comment says that no square root is needed. That still holds for the test, but it would read oddly with a root two lines below, so I word it to say that only the log takes one.

Including Duration and Strength in the started message covers a further confusing case. A shake can be accepted and still be invisible because one of those fields is zero on the prefab. StartCameraShake is called with them as they stand, and I do not add a check or a warning, since zero may be deliberate. Seeing the values next to the word started is enough to send someone to the prefab instead of to the rules.

Messages go through one helper that adds a common tag and the transform's name, and passes the transform as the context object, so clicking the entry in the editor console highlights the effect. I use plain Debug.Log, not a warning, because an ignored shake is ordinary behaviour for most monsters. An unhandled type gets its own reason, kept apart from a missing caster or object, because the first is a matter of rules and the second probably points at how the effect was spawned.

A test should first pin that nothing is logged while LogShake is false, and that the same inputs give the same StartCameraShake calls with the switch on and off. Then it should cover AlwaysShake with a null fx and the switch on, which must not throw, and an instance initialised twice with different sources, where the second reason must replace the first. On the Play side the cases worth having are distances 3, 4 and 5 with Range 4, the character-creation page, and no OrbitGameObject.

@@ -13,6 +13,13 @@
 	public float Strength;
 	public float Range = 4f;
 	bool mIgnore;
+	string mReason = "Init has not run";	// The rule that settled mIgnore, kept for LogShake.
+
+	/// <summary>
+	/// Static diagnostic switch shared by every camera shake. While it is on, Init logs its decision
+	/// with the reason, and Play logs what became of the request.
+	/// </summary>
+	public static bool LogShake;
 
 	/// <summary>
 	/// Static switch shared by every camera shake, consulted in Init when the owner or caster is an
@@ -24,26 +31,43 @@
 
 	public override void Init(Fx fx)
 	{
+		DecideIgnore(fx);
+
+		if (LogShake)
+			LogMessage("Init " + (mIgnore ? "ignored" : "enabled") + " (" + DescribeSource(fx) + "): " + mReason);
+	}
+
+	/// <summary>
+	/// Sets mIgnore, and sets mReason to the rule that settled it. The reasons are plain literals, so
+	/// recording them allocates nothing while LogShake is off.
+	/// </summary>
+	void DecideIgnore(Fx fx)
+	{
 		if (AlwaysShake == true)
 		{
 			mIgnore = false;
+			mReason = "AlwaysShake is set";
 			return;
 		}
 
 		// Ignoring is the default, and only the matching branches below enable the shake.
 		mIgnore = true;
+		mReason = CheckCasterType ? "Fx has no caster" : "Fx has no object";
 
 		if (CheckCasterType)
 		{
 			if (fx.Caster != null)
 			{
+				mReason = "no shake rule for this caster type";
 				if (fx.Caster.Type == M2ObjectType.Player)
 				{
 					mIgnore = false;
+					mReason = "caster is a player";
 				}
 				else if (fx.Caster.Type == M2ObjectType.Npc)
 				{
 					mIgnore = !NpcFx;
+					mReason = NpcFx ? "caster is an NPC and NpcFx is on" : "caster is an NPC and NpcFx is off";
 				}
 			}
 		}
@@ -51,11 +75,13 @@
 		{
 			if (fx.Object != null)
 			{
+				mReason = "no shake rule for this object type";
 				if (fx.SkillFx != null)
 				{
 					if (fx.SkillFx.IsPlayingCamera() == true)
 					{
 						mIgnore = false;
+						mReason = "skill camera is playing";
 						return;
 					}
 				}
@@ -63,16 +89,22 @@
 				if (fx.Object.Type == M2ObjectType.Player || fx.Object.Type == M2ObjectType.CreatePcCharacter)
 				{
 					mIgnore = false;
+					mReason = "object is a player or a character being created";
 				}
 				else if (fx.Object.Type == M2ObjectType.Friend)
 				{
 					// 파티원은 필살기나 사망 Fx에서만 발동.
+					mReason = "friend without a signature or bust skill";
 					if (fx.SkillFx != null && fx.SkillFx.SkillData != null && fx.SkillFx.SkillData.IsSignatureOrBustSkill)
+					{
 						mIgnore = false;
+						mReason = "friend uses a signature or bust skill";
+					}
 				}
 				else if (fx.Object.Type == M2ObjectType.Npc)
 				{
 					mIgnore = !NpcFx;
+					mReason = NpcFx ? "object is an NPC and NpcFx is on" : "object is an NPC and NpcFx is off";
 					if (fx.SkillFx != null)
 					{
 						CommonFxObject commonFx = fx.SkillFx.GetCommonFx();
@@ -81,6 +113,7 @@
 							// An NPC skill with a common Fx uses that object's camera setting
 							// instead of the NpcFx switch.
 							mIgnore = !commonFx.IsEnableSkillFxCamera();
+							mReason = mIgnore ? "common Fx disables the skill camera" : "common Fx enables the skill camera";
 						}
 					}
 				}
@@ -89,12 +122,16 @@
 					// Monsters and enemy players shake only when the Monster_CameraShake flag is
 					// set, or when a boss acts while the boss camera plays.
 					mIgnore = ((fx.FxFlag & FxFlag.Monster_CameraShake) == 0);
+					mReason = mIgnore
+						? "Monster_CameraShake flag is not set and no boss camera applies"
+						: "Monster_CameraShake flag is set";
 					if (mIgnore == true)
 					{
 						if( fx.Object.IsBoss == true
 						 && LevelController.Instance.IsPlayingBossCamera == true )
 						{
 							mIgnore = false;
+							mReason = "boss acts while the boss camera plays";
 						}
 					}
 				}
@@ -102,18 +139,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the caster or object type that Init went by. Used for LogShake only.
+	/// </summary>
+	string DescribeSource(Fx fx)
+	{
+		// AlwaysShake settles Init before fx is read, so fx must not be read here either.
+		if (AlwaysShake)
+			return "source not checked";
+
+		if (CheckCasterType)
+			return fx.Caster != null ? "caster type " + fx.Caster.Type : "no caster";
+
+		return fx.Object != null ? "object type " + fx.Object.Type : "no object";
+	}
+
+	void LogMessage(string message)
+	{
+		Debug.Log("[FxCameraShake] " + transform.name + ": " + message, transform);
+	}
+
 	public override void Play(Transform targetTm)
 	{
 		if (mIgnore)
+		{
+			if (LogShake)
+				LogMessage("Play ignored by Init: " + mReason);
 			return;
+		}
 
 		if (OrbitGameObject.Instance != null)
 		{
 			// 캐릭생성 / 거리 체크
 			bool acceptShake = false;
+			string detail = "no camera owner and no player";
 			if (M2.UI.GetCurrentPageKind() == UIPageKind.Page_CreatePc_Main)
 			{
 				acceptShake = true;
+				detail = "character-creation page";
 			}
 			else
 			{
@@ -126,14 +189,30 @@
 					if (targetTm == null)
 						targetTm = transform;
 
-					// Compares squared distances, so no square root is needed. With Range 4 the
-					// limit is 16; a target 3 units away gives 9, so the camera shakes.
-					acceptShake = Vector3.SqrMagnitude(owner.Tm.position - targetTm.position) < Range * Range;
+					// Compares squared distances, so the test needs no square root; only the log
+					// takes one. With Range 4 the limit is 16; a target 3 units away gives 9, so
+					// the camera shakes.
+					float sqrDistance = Vector3.SqrMagnitude(owner.Tm.position - targetTm.position);
+					acceptShake = sqrDistance < Range * Range;
+					if (LogShake)
+						detail = "distance " + Mathf.Sqrt(sqrDistance) + ", Range " + Range;
 				}
 			}
 
 			if (acceptShake)
 				OrbitGameObject.Instance.StartCameraShake(Duration, Strength);
+
+			if (LogShake)
+			{
+				if (acceptShake)
+					LogMessage("Play started, Duration " + Duration + ", Strength " + Strength + ": " + detail);
+				else
+					LogMessage("Play rejected: " + detail);
+			}
+		}
+		else if (LogShake)
+		{
+			LogMessage("Play skipped: there is no OrbitGameObject");
 		}
 	}
 
